Adjusting the centering values is mouse-only today. After each calibration the user nudges the vertical and horizontal numbers one click at a time on small arrow buttons, and a typical correction takes many clicks per axis. While the value panel is showing, the keyboard arrow keys should step the values the same way the on-screen arrows do, and holding a key should keep stepping. The ±32 limits and the current button behaviour must stay exactly as they are. Arrow keys pressed with a modifier, and all other keys, should behave as before.

The value panel has four stepper buttons, and each one has its own click handler. buttonXVertUp_Click and buttonXHorzLeft_Click read their label with Convert.ToInt32. If the value is already at or above 32 they write "32"; otherwise they add one. buttonXVertDown_Click and buttonXHorzRight_Click do the mirror image with -32. The only way to change a value is to click, one step per click. Arrow keys pressed inside the control do whatever the form does by default, which is mostly moving focus between buttons. Nothing links the keyboard's natural up, down, left and right to the two values.

The layout already suggests the mapping. The vertical label sits between an up button and a down button, and the horizontal label sits between a left button and a right button. I want the Up key to do exactly what buttonXVertUp does, and Down, Left and Right to match their buttons too. That includes the horizontal direction being inverted: the left button raises the horizontal value and the right button lowers it, so the Left key raises and the Right key lowers. If I mapped keys by arithmetic sign instead, the keyboard and the buttons would disagree, and that would be worse than having no keys at all.

The obvious hook is an override of ProcessCmdKey on the UserControl. It runs before the default dialog-key handling that moves focus. Returning true for the four arrow keys consumes them, so focus stays where it is while the value changes, and Windows auto-repeat turns a held key into repeated steps. I compare keyData against the bare Keys.Up, Keys.Down, Keys.Left and Keys.Right values. Any modifier bit makes the switch miss, and the key goes on to base.ProcessCmdKey unchanged, so Shift- or Ctrl-arrow keeps its normal meaning.

The keys should act only while panelExSetValues is visible. The main form calls ShowSetValues(false, true) to hide the panel. While it is hidden, the arrow keys must not change values the user cannot see, and they should still move focus between the two calibration buttons. Visible also returns false when the control itself is not shown, so that case is covered without extra work.

I could have ProcessCmdKey call the existing click handlers directly. That works, but the clamp logic would then exist once per handler, four times, with the 32 written into each copy. Instead I move the step into one private method that takes the label and a signed step. The four button handlers and the key handling both call it, and the limit lives in one constant. That keeps keys and buttons in agreement by construction rather than by copy-paste.

The shared method has to reproduce today's behaviour exactly, including an awkward case. In manual mode, ShowSetValues fills the labels from the robot's reported offsets through SByte, so a label can start outside ±32. The current handlers only clamp in the direction of travel. With a label at "-40", the down button jumps it to "-32" because value <= -32. The up button takes it to "-39", because the value is not >= 32, so the else branch simply increments.

A symmetric clamp applied after every step would turn that "-39" into "-32", which changes what the up button does. So the new method clamps only on the side it moves toward. For a positive step it takes Math.Min of value plus step and the limit. For a negative step it takes Math.Max of value plus step and minus the limit.

I checked this against the old branches. From "-40", up gives Math.Min(-39, 32), which is -39, matching the old increment. Down gives Math.Max(-41, -32), which is -32, matching the old snap. From "40", up gives Math.Min(41, 32), which is 32, matching the old snap to "32". Down gives Math.Max(39, -32), which is 39, matching the old decrement. Inside the range, "31" with up gives 32 and a second press stays at 32, as before. "-31" with down gives -32 and then stays there. Steps are always +1 or -1, so Math.Min and Math.Max never cut an in-range result short. Convert.ToString of the result gives the same text the old code wrote, including "32" and "-32".

Math is in System, which the file already imports. Label, Keys and Message come from System.Windows.Forms, which is also imported. I type the method's parameter as System.Windows.Forms.Label, the same way the control's fields are declared. No new imports are needed. The helper goes after the last stepper handler, so each handler's summary stays directly above its own method. Those summaries still describe their button accurately, so they stay as they are.

Some things deliberately stay the same. The Set Values path still runs only from the button; I do not bind Enter to it. A stray key press that writes offsets to the printer is a real cost, and the request is only about stepping. While the worker thread is calibrating, the keys act only if the panel happens to be visible, and in that case the buttons are clickable anyway, so the keyboard adds no new state. ProcessCmdKey runs on the UI thread, so touching the labels there is safe, just as it is in the click handlers. The comment in buttonXSetCenterValues_Click saying the steppers keep values within -32 to 32 is as true for the keys as for the buttons. The file's header comment mentions only the arrow buttons, so I extend that sentence to cover the arrow keys.

A test should pin down a few things. With the panel visible and a label at "0", Up gives "1", Left gives "1" on the horizontal value, and Right gives "-1". Holding up from "31" stops at "32", and holding down from "-31" stops at "-32". The out-of-range starting values "-40" and "40" must give the same results through a key and through the matching button. Shift+Up and Ctrl+Left must leave both labels untouched and return whatever the base implementation returns. With the panel hidden, none of the four keys may change a label.

@@ -3,7 +3,8 @@
  * thread that loads a disc, prints a first test pattern and unloads it, then waits for the user to
  * close a message box. It then prints a second pattern and opens the value panel with both
  * steppers at zero. The manual route opens the same panel, filled with the offsets the robot
- * currently reports. The arrow buttons step the label values within -32 to 32, and Set Values
+ * currently reports. The arrow buttons, or the arrow keys while the panel is showing, step the
+ * label values within -32 to 32, and Set Values
  * builds an eight-byte command with a checksum, writes it through the main form, then reads the
  * status back to confirm it. SetMainForm must run before anything that reads strings or the robot,
  * and SetRobot must run before calibration, since it records the robot type that picks the pattern
@@ -71,6 +72,11 @@
 		/// </summary>
 		bool fRunCalMode = true;
 		/// <summary>
+		/// How far the stepper labels may go in either direction, for both the arrow buttons and
+		/// the arrow keys.
+		/// </summary>
+		private const int CenterValueLimit = 32;
+		/// <summary>
 		/// Stays 0 until SetRobot copies it from the main form's robot info.
 		/// </summary>
 		private uint dwRobotType;
@@ -135,6 +141,34 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// While the value panel is showing, the plain arrow keys step the values the same way as
+		/// the arrow buttons, so holding a key repeats the step. Arrow keys with a modifier, and all
+		/// other keys, keep their normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (panelExSetValues.Visible)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						StepCenterValue(labelVertValue, 1);
+						return true;
+					case Keys.Down:
+						StepCenterValue(labelVertValue, -1);
+						return true;
+					case Keys.Left:
+						StepCenterValue(labelHorzValue, 1);
+						return true;
+					case Keys.Right:
+						StepCenterValue(labelHorzValue, -1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
@@ -735,68 +769,51 @@
 		/// </summary>
 		private void buttonXHorzRight_Click(object sender, System.EventArgs e)
 		{
-			int value = Convert.ToInt32(labelHorzValue.Text);
-			if (value <= -32)
-			{
-				labelHorzValue.Text = "-32";
+			StepCenterValue(labelHorzValue, -1);
+		}
+
+		/// <summary>
+		/// The left arrow raises the horizontal value by one, clamped at 32.
+		/// </summary>
+		private void buttonXHorzLeft_Click(object sender, System.EventArgs e)
+		{
+			StepCenterValue(labelHorzValue, 1);
+		}
+
+		/// <summary>
+		/// Up raises the vertical value by one, clamped at 32.
+		/// </summary>
+		private void buttonXVertUp_Click(object sender, System.EventArgs e)
+		{
+			StepCenterValue(labelVertValue, 1);
+		}
+
+		/// <summary>
+		/// Down lowers the vertical value by one, clamped at -32.
+		/// </summary>
+		private void buttonXVertDown_Click(object sender, System.EventArgs e)
+		{
+			StepCenterValue(labelVertValue, -1);
+		}
+
+		/// <summary>
+		/// Moves a stepper label by step, which may be negative. The result is capped at the limit
+		/// only on the side the step moves toward, so a value already past the limit snaps to it
+		/// when stepped further out and moves by one when stepped back. Shared by the arrow buttons
+		/// and ProcessCmdKey.
+		/// </summary>
+		private void StepCenterValue(System.Windows.Forms.Label valueLabel, int step)
+		{
+			int value = Convert.ToInt32(valueLabel.Text);
+			if (step > 0)
+			{
+				value = Math.Min(value + step, CenterValueLimit);
 			}
 			else
 			{
-				value--;
-				labelHorzValue.Text = Convert.ToString(value);
-			}
-		}
-
-		/// <summary>
-		/// The left arrow raises the horizontal value by one, clamped at 32.
-		/// </summary>
-		private void buttonXHorzLeft_Click(object sender, System.EventArgs e)
-		{
-			int value = Convert.ToInt32(labelHorzValue.Text);
-			if (value >= 32)
-			{
-				labelHorzValue.Text = "32";
-			}
-			else
-			{
-				value++;
-				labelHorzValue.Text = Convert.ToString(value);
-			}
-			
-		}
-
-		/// <summary>
-		/// Up raises the vertical value by one, clamped at 32.
-		/// </summary>
-		private void buttonXVertUp_Click(object sender, System.EventArgs e)
-		{
-			int value = Convert.ToInt32(labelVertValue.Text);
-			if (value >= 32)
-			{
-				labelVertValue.Text = "32";
-			}
-			else
-			{
-				value++;
-				labelVertValue.Text = Convert.ToString(value);
-			}
-		}
-
-		/// <summary>
-		/// Down lowers the vertical value by one, clamped at -32.
-		/// </summary>
-		private void buttonXVertDown_Click(object sender, System.EventArgs e)
-		{
-			int value = Convert.ToInt32(labelVertValue.Text);
-			if (value <= -32)
-			{
-				labelVertValue.Text = "-32";
-			}
-			else
-			{
-				value--;
-				labelVertValue.Text = Convert.ToString(value);
-			}
+				value = Math.Max(value + step, -CenterValueLimit);
+			}
+			valueLabel.Text = Convert.ToString(value);
 		}
 
 	}
